Switching a radio button into or out of edit mode rebuilds its mouse wiring to the editor every time: fresh handler objects are created in both directions, and the platform is queried again. A form with many radio buttons pays this for each one, and every drag step then goes through an event dispatch as well. Make mode switches and drag steps cheaper, with the same group handling and click behaviour on Windows and Mono. Two differences are acceptable: repeating a switch to the same mode no longer stacks, and the editor is told after any other mouse subscribers.

GetOwnerEditStatus is the switch between editing and running a radio button. Going into edit mode, it wraps GrpCtrlOnMouseDown, GrpCtrlOnMouseMove and GrpCtrlOnMouseUp in three new MouseEventHandler objects and subscribes them to the control's own events. Going out, it builds three more, only so that the removal can find its match. The control is subscribing to itself on behalf of an owner it already holds in dOwner, so all of that wiring expresses a single fact: editing is on or off.

The cost scales with the form. cControl calls GetOwnerEditStatus(true) on a control when it is a CustRBtn, so a layout with 40 radio buttons probably makes 40 such calls when editing starts. Under the present lines that is 120 delegate objects on the way in and another 120 on the way out, plus the additions to and removals from each control's event list. None of these objects carries information that differs from one switch to the next.

The drag path has a smaller cost of the same kind. Each mouse move while editing has to go through the MouseMove event to reach dOwner, although the target never varies. A direct call behind a boolean test is cheaper than a delegate invocation. I don't want to oversell this: the base class still checks for subscribers on every move, and whatever GrpCtrlOnMouseMove does probably dominates a drag step. The mode switch is where most of the saving lies, and the move path benefits from the same design.

So I hold the mode in a field and override OnMouseDown, OnMouseMove and OnMouseUp. Each override calls the base method and then, if dEditing is set, the matching Grp method with this and the event arguments. The sender is the same object the event would have passed, and the arguments are the same instance, so the owner's methods receive what they receive today. A switch becomes one assignment next to the existing style changes.

The obvious alternative is to keep the subscriptions and store the three delegates in fields. That removes the repeated allocation, but it needs three extra references per button, still modifies the event list on every switch, and still dispatches every move through a delegate. It also keeps the requirement that the removal name exactly the handlers that were added. A flag removes that pairing altogether, which is why I prefer it.

Order matters inside the overrides. Calling base first lets the radio button do its own mouse work and lets any other subscribers run before the owner hears about the input. The present handlers are raised from within that base processing, so the owner is still told only once the control has had its turn. The visible difference is that the owner now always comes after other subscribers, whereas today the position depends on who subscribed first. Also, because the flag is read after the base call, a subscriber that leaves edit mode during the same event stops the forwarding at once.

Repeated calls change as well, and I think for the better. Take the sequence true, true, then one mouse move. Today the handlers are subscribed twice, so GrpCtrlOnMouseMove runs twice for that move, which is what the summary warns about. If a single false follows, one set remains and the button can still be dragged. With the flag, the move reaches the owner once and the single false turns forwarding off. For the sequence the summary prescribes, one true followed by one false, both versions forward once and then not at all. The warning in the summary is no longer true, so it has to be reworded.

It is tempting to go further and return early when the requested mode equals the current one. I am leaving that out. On a platform other than Win32NT, a call with false sets AutoCheck to true and StandardClick to false, and a button that has never been edited may depend on that very first call to get its style right. With an early return, a fresh button would already count as not editing and the call would do nothing. The style assignments are cheap, so they keep running every time.

The platform test is the other thing repeated per button and per switch. The answer can't change while the process runs, so a static read-only field evaluates the comparison with Win32NT once for the class. On Windows the block is skipped as before, and elsewhere AutoCheck still becomes the opposite of edit_mode while StandardClick follows it. The saving is probably slight, since the runtime may keep the version itself, but the question belongs to the program and not to each button.

One thing still has to be checked elsewhere: whether any other code adds or removes these same Grp handlers on a CustRBtn directly. An addition would tell the owner twice, and a removal would no longer find anything to remove. That is unlikely, since this method exists to manage that wiring. The Grp methods themselves need no change, because they are already reachable from this class with a sender and mouse arguments.

A test can use a small subclass that exposes the three mouse methods and an editor whose group handling can be observed. It should pin down that nothing is forwarded before the first call, that down, move and up each arrive exactly once with the button as sender after true, and that nothing arrives after false. It should also cover true twice followed by one false, and an ordinary MouseMove subscriber that still fires in both modes and runs before the owner. On Mono, a click while editing should leave the check as it was, and a click while running should set it.

@@ -8,7 +8,14 @@
     /// </summary>
     public class CustRBtn : System.Windows.Forms.RadioButton
     {
+        // Asked once for all radio buttons; the platform cannot change while the program runs.
+        private static readonly bool dIsWindows =
+            System.Environment.OSVersion.Platform == System.PlatformID.Win32NT;
+
         private cVisualCfgEd dOwner;
+
+        // True while mouse input is passed on to the owner's Grp handlers.
+        private bool dEditing;
 
         /// <summary> 
         /// Required designer variable.
@@ -23,25 +30,54 @@
             dOwner = owner;
         }
 
+        // The owner's Grp handlers are called directly instead of being subscribed to the mouse
+        // events, so a mode switch creates no delegates and a drag step invokes none. The base
+        // call comes first so that the button and any other subscribers are served before the
+        // owner.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (dEditing)
+            {
+                dOwner.GrpCtrlOnMouseDown(this, e);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dEditing)
+            {
+                dOwner.GrpCtrlOnMouseMove(this, e);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (dEditing)
+            {
+                dOwner.GrpCtrlOnMouseUp(this, e);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
         }
 
         /// <summary>
-        /// Call with true only once before each call with false; stacked handlers would repeat each
-        /// drag step.
+        /// Repeated calls with the same value do not stack: the mode is either on or off, so each
+        /// drag step reaches the owner once.
         /// </summary>
         public void GetOwnerEditStatus(bool edit_mode)
         {
             if (edit_mode)
             {
                 SetStyle(ControlStyles.UserMouse, true);
-                // Unlike the check box and combo box, this uses the Grp handlers, so radio buttons
-                // are moved through their group handling.
-                MouseDown += new System.Windows.Forms.MouseEventHandler(dOwner.GrpCtrlOnMouseDown);
-                MouseMove += new System.Windows.Forms.MouseEventHandler(dOwner.GrpCtrlOnMouseMove);
-                MouseUp += new System.Windows.Forms.MouseEventHandler(dOwner.GrpCtrlOnMouseUp);
+                // Unlike the check box and combo box, this turns on the Grp handlers, so radio
+                // buttons are moved through their group handling.
+                dEditing = true;
                 // Without this, a click while editing would select the button and clear the other
                 // buttons in its group.
                 SetStyle(ControlStyles.StandardClick, false);
@@ -49,18 +85,14 @@
             else
             {
                 SetStyle(ControlStyles.UserMouse, false);
-                // Must name the same Grp handlers added above, or the removal finds no match and
-                // dragging stays active.
-                MouseDown -= new System.Windows.Forms.MouseEventHandler(dOwner.GrpCtrlOnMouseDown);
-                MouseMove -= new System.Windows.Forms.MouseEventHandler(dOwner.GrpCtrlOnMouseMove);
-                MouseUp -= new System.Windows.Forms.MouseEventHandler(dOwner.GrpCtrlOnMouseUp);
+                dEditing = false;
                 SetStyle(ControlStyles.StandardClick, true);
             }
             // Under Mono the radio button's own mouse-up clicks it whatever UserMouse says,
             // StandardClick adds a second click, and with AutoCheck off each click flips the
             // check: there an edit click is two flips that undo each other, and a run click is a
             // single one that checks it.
-            if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
+            if (!dIsWindows)
             {
                 AutoCheck = !edit_mode;
                 SetStyle(ControlStyles.StandardClick, edit_mode);
